The SQL that gives user security levels their rows for a permission setting is written out more than once. The rows for the first three fixed levels appear in both halves of an IF/ELSE that differs only in the fourth level, and the statement for all other levels exists in two copies that differ only in the Selected value. Anyone changing a level or column must change every copy alike, or some databases get different permissions. State each set of rows once. Every database must still receive the same rows and Selected values, from the same three commands.

The second command decides at run time whether the level ending in 0739 exists in UserSecurityLevels. If it does, four rows go in; if not, three. That is a single yes-or-no question about a single row, but the script answers it by repeating the entire INSERT in both branches. The first three rows are the same in each: same levels, same setting, same Selected source.

The repetition leaks into the C# as well. The format string has placeholders 0 to 11 for the first branch and 12 to 20 for the second, and the second group is fed the same nine arguments again in the same order. The existing comment has to explain that arguments 12 to 20 mirror 0 to 8 and that only one branch runs, so no data ID is used twice. When a comment has to argue that a duplicate is harmless, I would rather not have the duplicate.

The third command has the same trouble in another form. The if and else on GrantOnUserGroups each carry a full INSERT ... SELECT with the same column list, the same newid() key expression and the same list of four excluded IDs. The only real difference is that one writes CustomDefault into Selected and the other writes 0. One is built with string.Format and the other by concatenation, which makes it harder to see that they agree.

The danger is drift. Suppose someone corrects a level ID in the four-row branch and forgets the three-row branch: databases with the custom level then behave properly, while those without it quietly get a row for the wrong level. A developer whose own database has the fourth level would never run the stale branch. Permission data is a poor place for that kind of split.

For the fixed levels I keep the existing four-row list and turn it into a derived table, with VALUES aliased as FixedLevels, from which the INSERT selects. The condition moves into a WHERE: a row passes if its LevelID is not the fourth level, or if that level exists in UserSecurityLevels. The first three rows always satisfy the first half, so they are inserted unconditionally as they are today. The fourth depends on the EXISTS alone. The placeholders stop at 11 and the nine repeated arguments go.

An obvious alternative is an unconditional three-row INSERT followed by an IF EXISTS with a one-row INSERT. It is also short, but it splits what is one statement per branch today into two, so a failure on the second could leave the first three rows behind unless the caller wraps the batch in a transaction. A single INSERT avoids that question. Another option is to select straight from UserSecurityLevels with a CASE for Selected, but that would skip any of the first three levels missing from the table, whereas the present script attempts those rows regardless. That is a different behaviour and nobody is asking for it.

Take ReadOnly 0, Admin 1, User 1 and CustomDefault 1. On a database with the fourth level, the present script takes the first branch and inserts four rows with Selected 0, 1, 1, 1; the new statement lets all four through with the same values. Without that level, the present script takes the ELSE branch and inserts 0, 1, 1; the new WHERE rejects only the row keyed by guid4, leaving those same three. The unused guid4 is simply discarded, just as it is now when the ELSE branch runs.

For the remaining levels I work out the Selected value first, in otherLevelsSelected, and format one statement with it. With CustomDefault 1 and GrantOnUserGroups true, both the present and the new text yield 1 as Selected; with it false, both yield 0, whatever CustomDefault says. The cast on the zero keeps both arms of the conditional as bytes, so the expression's type is not in doubt. The excluded IDs and the key expression keep their wording and are only spread over several lines.

In terms of compatibility, the list still receives one command for the fixed levels and one for the others, so anything that relies on the count or order is unaffected. Only the SQL text differs. A table built from VALUES needs a server that accepts multi-row VALUES, and the present INSERT already uses that form, so I do not expect the version requirement to move. The literals still reach the same columns and are converted on insert as before. The header and the comment about Selected need rewording, because the old one describes arguments and branches that no longer exist.

A useful test runs the commands against a scratch database twice, once with the fourth level present and once without, and compares the resulting level and Selected pairs rather than the SQL text. Distinct choices for the byte inputs help, since giving all of them 1 would hide a swapped column. It should also include one extra, non-fixed level and try GrantOnUserGroups both ways with CustomDefault set to 1, checking for exactly one row per level each time.

@@ -2,9 +2,9 @@
  * Builds, without running them, the SQL commands that add or re-add one permission setting and
  * give user security levels a Selected flag for it. The first command deletes the setting and its
  * data rows and inserts the setting again, so running it twice for the same ID replaces the
- * setting instead of duplicating it. The second command fills rows for up to four fixed level IDs
- * and the third fills rows for every other level. Callers get the list back and can pass it to
- * RunCommands.
+ * setting instead of duplicating it. The second command is a single INSERT for up to four fixed
+ * level IDs, the fourth only when that level exists, and the third is a single INSERT for every
+ * other level. Callers get the list back and can pass it to RunCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,19 @@
 			string guid4 = Guid.NewGuid().ToString("N");
 
 			// Selected comes from the byte parameters: the first fixed level gets ReadOnly, the
-			// second Admin, the third User, and the fourth CustomDefault, but the fourth only when
-			// that level's row exists. Arguments 12 to 20 repeat arguments 0 to 8, and only one
-			// branch runs, so no data ID is used twice.
-			sqlCmds.Add(string.Format(@"IF EXISTS (SELECT 1 FROM UserSecurityLevels WHERE UserSecurityLevelID = 'ae0a8e1d39b7437aad7a2f5c44d60739')
-                           BEGIN
-                               INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) VALUES 
+			// second Admin, the third User, and the fourth CustomDefault. The first three rows are
+			// always inserted; the WHERE clause drops the fourth when that level's row does not
+			// exist in UserSecurityLevels.
+			sqlCmds.Add(string.Format(@"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected])
+                           SELECT FixedLevels.DataID, FixedLevels.LevelID, FixedLevels.SettingID, FixedLevels.Selected
+                           FROM (VALUES
 	                             (N'{0}', N'55159b970bce405fb1ca399360e23ef2', N'{1}', {2})
 	                           , (N'{3}', N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'{4}', {5})
 	                           , (N'{6}', N'a340daa8ddfc4479ac84907b9cc2c15d', N'{7}', {8})
 	                           , (N'{9}', N'ae0a8e1d39b7437aad7a2f5c44d60739', N'{10}', {11})
-                           END
-                           ELSE
-                           BEGIN
-	                           INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) VALUES 
-	                             (N'{12}', N'55159b970bce405fb1ca399360e23ef2', N'{13}', {14})
-	                           , (N'{15}', N'8ed647c9ce3f45f5b253ae7e916fc4e3', N'{16}', {17})
-	                           , (N'{18}', N'a340daa8ddfc4479ac84907b9cc2c15d', N'{19}', {20})
-                           END",
+                           ) AS FixedLevels (DataID, LevelID, SettingID, Selected)
+                           WHERE FixedLevels.LevelID <> 'ae0a8e1d39b7437aad7a2f5c44d60739'
+                              OR EXISTS (SELECT 1 FROM UserSecurityLevels WHERE UserSecurityLevelID = 'ae0a8e1d39b7437aad7a2f5c44d60739')",
 							guid1,
 							SettingID,
 							ReadOnly,
@@ -64,29 +59,17 @@
 							User,
 							guid4,
 							SettingID,
-							CustomDefault,
-							guid1,
-							SettingID,
-							ReadOnly,
-							guid3,
-							SettingID,
-							Admin,
-							guid2,
-							SettingID,
-							User));
+							CustomDefault));
 
 			// Levels outside the four fixed IDs each get a fresh lower-case, hyphen-free newid()
 			// key; with GrantOnUserGroups their Selected is CustomDefault, otherwise 0.
-			if (GrantOnUserGroups)
-			{
-				sqlCmds.Add(string.Format(@"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) SELECT lower(replace(newid(),'-','')) as UserSecurityLevelSettingDataID, UserSecurityLevelID, '{0}' as UserSecurityLevelSettingID, {1} as Selected FROM UserSecurityLevels
-                            where UserSecurityLevelID not in ('55159b970bce405fb1ca399360e23ef2','8ed647c9ce3f45f5b253ae7e916fc4e3','a340daa8ddfc4479ac84907b9cc2c15d','ae0a8e1d39b7437aad7a2f5c44d60739')", SettingID, CustomDefault));
-			}
-			else
-			{
-				sqlCmds.Add(@"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected]) SELECT lower(replace(newid(),'-','')) as UserSecurityLevelSettingDataID, UserSecurityLevelID, '" + SettingID + @"' as UserSecurityLevelSettingID, 0 as Selected FROM UserSecurityLevels
-                            where UserSecurityLevelID not in ('55159b970bce405fb1ca399360e23ef2','8ed647c9ce3f45f5b253ae7e916fc4e3','a340daa8ddfc4479ac84907b9cc2c15d','ae0a8e1d39b7437aad7a2f5c44d60739')");
-			}
+			byte otherLevelsSelected = GrantOnUserGroups ? CustomDefault : (byte)0;
+			sqlCmds.Add(string.Format(@"INSERT [UserSecurityLevelSettingData] ([UserSecurityLevelSettingDataID], [UserSecurityLevelID], [UserSecurityLevelSettingID], [Selected])
+                           SELECT lower(replace(newid(),'-','')) as UserSecurityLevelSettingDataID, UserSecurityLevelID, '{0}' as UserSecurityLevelSettingID, {1} as Selected
+                           FROM UserSecurityLevels
+                           where UserSecurityLevelID not in ('55159b970bce405fb1ca399360e23ef2','8ed647c9ce3f45f5b253ae7e916fc4e3','a340daa8ddfc4479ac84907b9cc2c15d','ae0a8e1d39b7437aad7a2f5c44d60739')",
+							SettingID,
+							otherLevelsSelected));
 
 			return sqlCmds;
 		}
